When the chosen IFC file cannot be written, the IFC export finds out too late and handles it badly. A target that is open in a viewer, read-only, or in a folder that rejects new files is only found after the full model extraction and write. The user then gets a generic error. Also, the old file is deleted before the new one is moved in, so a failure between those steps loses the previous export. The export should report an unwritable target before any extraction starts, in plain words. Replacing an existing file should never leave the user with no file at all.

Today the command asks for a file name and goes straight on to options, the update notice, the object cap and then `ModelExtractor.Extract`, which on a large model is the slow part. Only afterwards does it touch the file system at the target. It writes `dlg.FileName + ".rstmp"`, then runs `File.Delete(dlg.FileName)` if the target exists, then `File.Move(tmp, dlg.FileName)`. Any failure in that sequence falls into the general `catch (Exception ex)` and ends up in `Ui.Error(ex)`. The finally block throws the temporary file away.

That ordering has two weaknesses, and both come from this file's own job of putting one finished IFC file at a path the user picked. First, the cost of a bad target is a whole extraction. If `model.ifc` is open in an IFC viewer that holds it without sharing, `File.Delete` throws an `IOException` after all the work is done. If the file is read-only, `File.Delete` throws `UnauthorizedAccessException` at the same late point. Second, the comment above the temporary name promises that "a failed write leaves any existing file in place". That is only true for a failure inside `writer.Write` or `File.Delete`. If the delete succeeds and the move then fails, the user has neither the old file nor the new one.

I want a check right after the dialog returns OK. It asks whether the folder still exists and whether an existing target is read-only. It also tries to open an existing target for read and write with `FileShare.None`, which fails while another program holds it. Last, it tries to create the temporary file in the target folder with `FileOptions.DeleteOnClose`. That proves the folder accepts new files and leaves nothing behind. The check returns a short reason or null. On a reason, the command shows a warning that names the file and suggests closing it elsewhere or picking another folder. Then it returns before any extraction, progress bar or quota handling.

I use a real open with `FileShare.None` rather than just looking at attributes, because a lock held by another process is the likely case and attributes cannot show it. The probe uses the same `.rstmp` name as the real temporary file. If a stale one from an earlier crashed run is lying there, it is truncated and removed on close, which is harmless. If that stale file is itself locked, the real write would fail on it too, so reporting it up front is correct.

An up-front check alone is not enough, because the state can change between the dialog and the end of a long extraction. So the placement step changes as well. A helper does the swap and returns null or a reason. When the target exists it uses `File.Replace(tmp, target, null, true)`, which swaps the file in one operation instead of delete-then-move. When the target does not exist it keeps `File.Move`. I considered keeping delete-then-move and just catching the error. That would still lose the old file in the failure window the comment claims is covered. Replace is the call that makes the comment true. Both files sit in the same folder, so the cross-volume limit of `File.Replace` does not apply.

If placement fails, the command shows the same warning and returns from inside the try. The finally blocks still delete the leftover temporary file and call `Application.EndProgress()`. `AccessGate.RecordOutput()` is not reached, which matches its comment that it is recorded only after the file is in place. `placeError` is assigned at the end of the inner try block. It is only read after that try/finally completes normally, so definite assignment holds.

Only I/O and access-denied exceptions around the target are turned into the friendly message. An `IOException` from `writer.Write` itself, for example a full disk, still goes to `Ui.Error(ex)` as before. The same holds for anything thrown by the extractor, and cancellation still ends in "Export cancelled." The success message, the part count, the offset note and the remaining-exports note are unchanged. The new warning uses "Export IFC" as its caption and a warning icon, because it is a problem the user can fix rather than an information notice.

Take a concrete case. The user picks `model.ifc`, which a viewer has open and locked. Under the present lines the extractor runs in full, `model.ifc.rstmp` is written, and `File.Delete("...\\model.ifc")` throws. The temporary file is deleted and `Ui.Error` shows the raw exception. Under the new lines the `FileStream` open with `FileShare.None` throws at once. The user sees "The file model.ifc cannot be written." followed by the system's reason and the advice, and no progress bar ever appears.

A second case: `model.ifc` exists and is free, and the export succeeds. Before, the old file was deleted and the new one moved in. Now `File.Replace` swaps them, and the result on disk is the same single `model.ifc` with no `.rstmp` and no backup file, since the backup argument is null. For a read-only `model.ifc`, the check now returns "The file is read-only." up front. Before, `File.Delete` threw after extraction.

The command is probably exercised through a test host that runs it against a path and collects what it said. Useful cases are these. A target held open with `FileShare.None` yields the new warning and no part count, and leaves the existing file byte-for-byte intact. A read-only target yields the read-only reason. An existing writable target is replaced with the new contents and no `.rstmp` is left in the folder. A fresh target still gets the usual "Exported N parts to IFC." message. It is worth checking whether the host counts exports through `RecordOutput`, so that a refused target can be shown not to use one up.

Callers are unaffected in signature. The ribbon still calls `IfcExportCommand.Run()` with no arguments, and the new members are private helpers in the same static class. The only behaviour a caller notices is the earlier, clearer refusal for unwritable targets and the safer replacement of an existing file.

@@ -24,6 +24,9 @@
         FileName = Path.GetFileNameWithoutExtension(doc.FileName) })
       {
         if (dlg.ShowDialog(Ui.Owner) != DialogResult.OK) return;
+        // A locked or read-only target is reported now, before any extraction time is spent.
+        string problem = TargetProblem(dlg.FileName);
+        if (problem != null) { ShowTargetProblem(dlg.FileName, problem); return; }
 
         var options = Ui.DefaultOptions();
         // The update notice is informational only; the export goes on either way.
@@ -76,14 +79,15 @@
           // Temporary name so a failed write leaves any existing file in place.
           string tmp = dlg.FileName + ".rstmp";
           var writer = new IfcWriter(options);
+          string placeError;
           try
           {
             writer.Write(model, tmp);
-            // File.Move fails when the target exists, so the old file is removed first.
-            if (File.Exists(dlg.FileName)) File.Delete(dlg.FileName);
-            File.Move(tmp, dlg.FileName);
+            placeError = PlaceFile(tmp, dlg.FileName);
           }
           finally { if (File.Exists(tmp)) { try { File.Delete(tmp); } catch { } } }
+          // Nothing was placed, so the export is not recorded.
+          if (placeError != null) { ShowTargetProblem(dlg.FileName, placeError); return; }
 
           // Recorded only after the file is in place; cancel or error skips it.
           AccessGate.RecordOutput();
@@ -96,5 +100,53 @@
         finally { Application.EndProgress(); }
       }
     }
+
+    // Returns why the chosen file cannot be written, or null when it can. Checked before the
+    // extraction so a locked or read-only target does not cost the user a full model pass.
+    private static string TargetProblem(string path)
+    {
+      try
+      {
+        string dir = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+          return "The folder no longer exists.";
+        if (File.Exists(path))
+        {
+          if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+            return "The file is read-only.";
+          // Opening without sharing fails while another program (a viewer, say) holds the file.
+          using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+        // The temporary file goes in the same folder, so that folder must accept new files.
+        using (new FileStream(path + ".rstmp", FileMode.Create, FileAccess.Write, FileShare.None,
+          1, FileOptions.DeleteOnClose)) { }
+        return null;
+      }
+      catch (UnauthorizedAccessException) { return "Access to the file or its folder is denied."; }
+      catch (IOException ex) { return ex.Message; }
+    }
+
+    // Puts the finished temporary file at the target. File.Replace swaps it in one step, so the
+    // existing file is never deleted before the new one is in place. Returns null on success, or
+    // why the file could not be placed.
+    private static string PlaceFile(string tmp, string target)
+    {
+      try
+      {
+        if (File.Exists(target)) File.Replace(tmp, target, null, true);
+        else File.Move(tmp, target);
+        return null;
+      }
+      catch (UnauthorizedAccessException) { return "Access to the file or its folder is denied."; }
+      catch (IOException ex) { return ex.Message; }
+    }
+
+    private static void ShowTargetProblem(string path, string reason)
+    {
+      MessageBox.Show(Ui.Owner,
+        "The file " + Path.GetFileName(path) + " cannot be written.\n\n" + reason + "\n\n" +
+        "Close the file in any program that has it open, or choose another folder, and export again.",
+        "Export IFC", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
   }
 }
